The toolbar on the traffic standard form offers Refresh, but this form does nothing of its own when it is clicked: the click is reported as successful without the list being fetched again, and Refresh is also named twice among the buttons. Make Refresh reload the list from the service and leave the user on the record they were on, found by its ID even if its position has moved. If that record no longer exists, just show the new list. Offer Refresh once. Import should keep working as it does today.

The form declares a Refresh button but has no behaviour behind it. ToolStripItemClick starts with returnValue set to true and switches on the button; Add, Import, Save and Delete have cases, and Refresh does not. A Refresh click therefore falls straight through and the method returns true. The summary above the method says as much, so the gap is known in the code itself.

That matters because true is the answer a successful action gives. A user who clicks Refresh to pick up someone else's changes gets no new fetch from this class and no sign that nothing was fetched. The one toolbar action here that does reload is Import, which calls DoQuery, and nobody would guess that from the name.

The smallest answer is to add a Refresh case that calls DoQuery just as Import does. It would work, but it makes Refresh a second Import, and it probably drops the user back at the top of the grid, since binding a new list normally resets the current row. Someone refreshing while working on a record wants to see that record again, so I want Refresh to remember where the user is. I leave Import alone, because it is existing behaviour and nothing here calls for it to change.

Remembering the row index would be the obvious shortcut, and it is wrong as soon as the list changes. Say the grid holds records with IDs 11, 12 and 13, the user stands on 12 at index 1, and a colleague's new record 10 comes back at the front. Today a Refresh click returns true and the three old rows stay. With an index, the user would land on 11. With the key, the form reads 12 before the reload, walks the four new rows, finds 12 at index 2 and makes that row current.

The key column is already settled: MyInit sets PrimaryKey to "ID", and the comment there ties the hidden txtID control to the same column. I put that name in one private constant, KeyColumn, and use it both for PrimaryKey and for the lookup, so the two cannot drift apart. The value given to PrimaryKey stays "ID".

To read the key I go through GetSingleDCFromGrid, which gives me the entity behind a grid row, and then take the property through TypeDescriptor, which lives in the already imported System.ComponentModel. That way I do not have to assume the type of the ID: the value is held as an object and compared with Equals, which is right for a number or a string alike as long as both sides come from the same property. If the entity exposed no such property, the key would be null and Refresh would simply reload without moving the selection.

Order is important in the new method. The key has to be taken before DoQuery, because the old rows may be gone afterwards. The selection is moved only when DoQuery returns true and a key was found. When the query fails, DoRefresh passes on the false and leaves the selection alone, so the toolbar is told the same thing it is told for a failed Import.

Several cases have no record to return to. With an empty grid CurrentRow is null, so no key is read. If the grid allows a blank entry row and the user is on it, that row is skipped, since it stands for no stored record. If record 12 has been deleted elsewhere, the loop over the new rows ends without a match and the grid stays wherever the binding leaves it. I considered jumping to the nearest neighbour instead, but silently choosing another record is a guess, and a message would be noise for a plain reload.

Moving the current row in a DataGridView means assigning CurrentCell, and that throws if the cell sits in an invisible row or column. As the ID is tied to a hidden control, its column may well be hidden too, so I cannot just take the first cell. I ask the grid for its first visible column and use the matching row's cell there, skipping hidden rows and giving up quietly if no column is visible. Setting CurrentCell also scrolls the row into view, which is what the user needs in a long list. I am relying on dgvSTSPBrowse being a DataGridView or derived from one, which its name and its CurrentRow suggest.

GetButtons names Refresh twice, once after Add and once after Delete. Now that the button does something, one entry is enough, and I keep the first so that it stays next to Add. The summary on ToolStripItemClick has to change as well, because it says that Refresh matches no case; Close and the remaining buttons still match none.

Two things still have to be checked against the template. The first is whether it does anything itself for Refresh once the override returns true; if it also reloads, the form would fetch twice or lose the restored position. The second is unsaved input in the edit panel: a reload probably overwrites it, exactly as Import would, and I add no prompt because that would be a separate decision. Errors raised while restoring the position go through MessageBoxHelper.MessageBoxError and yield false, in the manner of the form's other actions.

A test, or a careful manual pass, should pin down that Refresh issues a query, that the user stays on the same ID when rows are inserted ahead of it, that a vanished ID gives the new list with no error, and that an empty grid refreshes cleanly. It should also confirm that a failed query returns false without touching the selection, and that Import goes on calling DoQuery directly.

@@ -25,6 +25,12 @@
         /// </summary>
         private LoginKey loginkey;
 
+        /// <summary>
+        /// Name of the key column. It is given to the template as PrimaryKey and is used to find
+        /// the current record again after a refresh.
+        /// </summary>
+        private const string KeyColumn = "ID";
+
         #endregion
 
         #region 构造
@@ -41,7 +47,7 @@
             this.SelectedStyle = STStyle.STSP;
             this.HasRetrievePanel = false;
             // The hidden txtID control is bound to this same "ID" column.
-            this.PrimaryKey = "ID";
+            this.PrimaryKey = KeyColumn;
 
             // Only Load is wired here; the toolbar reaches this class through the
             // ToolStripItemClick override.
@@ -64,15 +70,15 @@
                 ,SOLRIFEN.UI.Common.ToolButton.Refresh
                 ,SOLRIFEN.UI.Common.ToolButton.Save
                 ,SOLRIFEN.UI.Common.ToolButton.Delete
-                ,SOLRIFEN.UI.Common.ToolButton.Refresh
                 ,SOLRIFEN.UI.Common.ToolButton.Import
                 ,SOLRIFEN.UI.Common.ToolButton.Close
             };
         }
 
         /// <summary>
-        /// The index is cast to ToolButton. Import reloads the grid through DoQuery, while Refresh,
-        /// Close and any other button match no case and return true.
+        /// The index is cast to ToolButton. Import reloads the grid through DoQuery, and Refresh
+        /// does the same but returns to the current record. Close and any other button match no
+        /// case and return true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -82,6 +88,9 @@
             {
                 case SOLRIFEN.UI.Common.ToolButton.Add:
                     returnValue = this.DoAdd();
+                    break;
+                case SOLRIFEN.UI.Common.ToolButton.Refresh:
+                    returnValue = this.DoRefresh();
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.Import:
                     returnValue = this.DoQuery();
@@ -209,6 +218,69 @@
         }
         #endregion
 
+        #region 刷新
+
+        ///<summary>
+        ///刷新
+        ///</summary>
+        private bool DoRefresh()
+        {
+            bool returnValue = true;
+
+            try
+            {
+                // The key is read before the query, because the query replaces the rows.
+                object key = null;
+                if (dgvSTSPBrowse.CurrentRow != null && !dgvSTSPBrowse.CurrentRow.IsNewRow)
+                {
+                    key = GetRowKey(dgvSTSPBrowse.CurrentRow.Index);
+                }
+
+                returnValue = this.DoQuery();
+
+                if (returnValue && key != null)
+                {
+                    SelectRowByKey(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                returnValue = false;
+            }
+
+            return returnValue;
+        }
+
+        private object GetRowKey(int rowIndex)
+        {
+            SetOutSuccorSTDTrafficBE be = GetSingleDCFromGrid<SetOutSuccorSTDTrafficBE>(dgvSTSPBrowse, rowIndex);
+            PropertyDescriptor keyProperty = TypeDescriptor.GetProperties(typeof(SetOutSuccorSTDTrafficBE))[KeyColumn];
+
+            return (be == null || keyProperty == null) ? null : keyProperty.GetValue(be);
+        }
+
+        private void SelectRowByKey(object key)
+        {
+            // A hidden cell cannot become the current cell, so a visible column is needed.
+            DataGridViewColumn column = dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+
+            // Without a match the grid stays where the binding left it.
+            foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+            {
+                if (!row.IsNewRow && row.Visible && key.Equals(GetRowKey(row.Index)))
+                {
+                    dgvSTSPBrowse.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region 查询
 
         ///<summary>
